The debug path of a unit's maneuver is always sampled the same way: at most 10 time units ahead, in steps of 0.3. A long maneuver is cut off before its end, and a short, tight one gets only a handful of points, with no way to adjust either from outside. Let whoever fills in the debug info choose, per unit, how far ahead the path reaches and how finely it is sampled. Offer the same choice when a timeline is drawn directly. Existing use must keep today's sampling, and values with which sampling could never finish should be rejected clearly.

DrawManeuver fixes both of its sampling parameters as locals: drawLength is ten and deltaTime is three tenths. The time it covers is the smaller of maneuver.RemainingManeuverTime and drawLength, and the loop then steps totalTime towards that limit. DrawPath passes only the drawer and unitManeuver, so nothing a caller sets on the debug info can influence how the path is sampled. Both numbers are a matter of what is being debugged, which makes them a poor fit for constants buried in the method.

Take a timeline with 25 time units remaining. Today the limit is 10, the loop runs 34 times, and the last sample sits at time 10, so the remaining 15 units never appear. With a length of 25 and a step of 1, the limit becomes 25 and the loop evaluates 25 positions, the last at the true end. At the other extreme, a timeline with 1 unit remaining is sampled today at roughly 0.3, 0.6 and 0.9 and then at 1. A smaller step gives that curve more points without touching the length.

I want the choice to live on each UnitDebugInfo, because a snapshot describes one unit and one may want a long horizon for one unit and a fine step for another. Two public fields, pathLength and pathTimeStep, match how the rest of the state is exposed. Making the shared values mutable statics would be shorter, but changing them for one unit would change them for all. TimeProyectionFactor looks tempting as an existing knob, but its comment ties it to scaling velocity and acceleration into displacements, and overloading it with path sampling would couple unrelated things.

DrawManeuver is public and static and can be called without any UnitDebugInfo, so the choice has to be available there too. I keep the two-argument form with its signature and let it forward the default length and step to a four-argument form that holds the sampling. Any existing caller of the short form therefore compiles as before and gets the same horizon and step. The fields start from the same two defaults, so a snapshot that never mentions them also samples as it does today.

Opening these values up creates a risk that the fixed numbers rule out. The loop continues while totalTime is below drawTime and ends only because each pass moves totalTime forward. A step of zero leaves it where it is, and a negative one is clamped back to zero, so either would hang the game on any timeline with time remaining. I throw ArgumentOutOfRangeException for a step that is not positive, since quietly substituting the default would hide the mistake. An infinite step is refused as well, because it is not a meaningful sampling interval.

The length needs its own check. Today the cap of ten keeps the loop finite whatever the remaining time is. If a timeline can report an infinite remaining time, which I would have to check in ManeuverTimeline, an infinite length would remove that protection, so I reject it too. A zero or negative length is harmless: the limit is then not above zero, the loop does not run, and only the position at time zero is evaluated. That is how an exhausted timeline already behaves, so I leave it alone. Both checks come before the timeline is read, so a bad value fails consistently, even when no time remains.

Some comments have to follow. The one naming 10 time units becomes wrong once the length varies, and the one on clamping should say that termination also relies on a positive step. The loop only carries the evaluated position into endPoint and makes no drawer call, so what changes for now is which times are evaluated.

A test should pin down the sampled times, provided ManeuverTimeline can be observed or substituted. The defaults should end at 10 for a remaining time of 25, and a length of 25 should end at 25. A remaining time that is not a multiple of the step should still end exactly on its limit. Zero, negative and infinite steps and an infinite length should throw, and a negative length should not.

@@ -2,11 +2,13 @@
  * Holds a snapshot of one unit's motion and steering state for debug drawing: position,
  * orientation, velocity, acceleration, target, turn radii and an optional maneuver timeline.
  * DrawUnitDebugInfo runs orientation, velocity and acceleration drawing in that order, then the
- * path only when a timeline is set. DrawManeuver samples the timeline's positions at fixed time
- * steps.
+ * path only when a timeline is set. DrawManeuver samples the timeline's positions at a constant
+ * time step up to a maximum length; both can be chosen per unit through pathLength and
+ * pathTimeStep.
  */
 namespace SELRENEX.Game.Simulation
 {
+    using System;
     using SELRENEX.Core.Utility;
     using SELRENEX.Core.Utility.FixedPoint;
     using SELRENEX.Game.Simulation.Maneuver;
@@ -18,6 +20,26 @@
         /// </summary>
         public static readonly Fixed64 TimeProyectionFactor =
             Fixed64.One;
+
+        /// <summary>
+        /// How far ahead a maneuver is sampled, in time units, unless another length is given.
+        /// </summary>
+        public static readonly Fixed64 DefaultPathLength = Fixed64.FromInt(10);
+
+        /// <summary>
+        /// Time between two samples of a maneuver unless another step is given.
+        /// </summary>
+        public static readonly Fixed64 DefaultPathTimeStep = Fixed64.FromScientificNotation(3, -1);
+
+        /// <summary>
+        /// How far ahead DrawPath samples this unit's maneuver. Must be finite.
+        /// </summary>
+        public Fixed64 pathLength = DefaultPathLength;
+
+        /// <summary>
+        /// Time between two samples of this unit's path. Must be positive and finite.
+        /// </summary>
+        public Fixed64 pathTimeStep = DefaultPathTimeStep;
 
         public Vector2r position;
         public Vector2r orientation;
@@ -47,24 +69,40 @@
 
         public void DrawPath(DebugDraw drawer)
         {
-            DrawManeuver(drawer, unitManeuver);
+            DrawManeuver(drawer, unitManeuver, pathLength, pathTimeStep);
         }
 
         public static void DrawManeuver(DebugDraw drawer, ManeuverTimeline maneuver)
         {
-            Fixed64 drawLength = Fixed64.FromInt(10);
-            Fixed64 deltaTime = Fixed64.FromScientificNotation(3, -1);
+            DrawManeuver(drawer, maneuver, DefaultPathLength, DefaultPathTimeStep);
+        }
+
+        public static void DrawManeuver(
+            DebugDraw drawer, ManeuverTimeline maneuver, Fixed64 drawLength, Fixed64 deltaTime)
+        {
+            // An endless length or a step that does not advance could keep the loop from ending.
+            if (Fixed64.IsInfinity(drawLength))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(drawLength), "The length must be finite.");
+            }
+            if (!(deltaTime > Fixed64.Zero) || Fixed64.IsInfinity(deltaTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(deltaTime), "The time step must be positive and finite.");
+            }
+
             Fixed64 totalTime = Fixed64.Zero;
-            // Sampling covers at most 10 time units; if remaining time is zero or negative the
-            // loop below never runs.
+            // Sampling covers at most drawLength; if that or the remaining time is zero or
+            // negative the loop below never runs.
             Fixed64 drawTime = Fixed64.Min(maneuver.RemainingManeuverTime, drawLength);
 
             // endPoint starts at the time-zero position and is then replaced by each later sample.
             Vector2r endPoint = maneuver.OrientationNeutralDynamicState(Fixed64.Zero).Position;
             while (totalTime < drawTime)
             {
-                // Clamping makes the final sample land exactly on drawTime, so the loop ends even
-                // when drawTime is not a multiple of the step.
+                // The step is positive and clamping makes the final sample land exactly on
+                // drawTime, so the loop ends even when drawTime is not a multiple of the step.
                 totalTime = Fixed64.Clamp(totalTime + deltaTime, Fixed64.Zero, drawTime);
                 Vector2r startPoint = maneuver.OrientationNeutralDynamicState(totalTime).Position;
                 endPoint = startPoint;
